The progress window loses absolute updates: setting the bar back to a value before an earlier update has run, or after counted steps have moved it, can do nothing. Counted steps also ignore an absolute value set before them. The bar should follow updates in call order.

SetProgress compares the requested value with currentValue and posts only when they differ. That field changes only when a posted update runs on the window's thread, so the check reads what has been applied, not what has been asked for. Starting at 0, SetProgress(50) followed at once by SetProgress(0) posts the 50, finds currentValue still 0, and drops the second call. The bar stays at 50.

There is a second cause. ApplyProgress moves the bar through accumulatedValue and never touches currentValue, while ApplyProgressValue writes currentValue and never touches accumulatedValue. Each path therefore keeps its own idea of the position. If two steps of 5.0 bring the bar to 10, SetProgress(0) still sees 0 in currentValue and is ignored. In the other direction, SetProgress(40) followed by a step of 5.0 adds to an accumulator still at 0, so the bar falls from 40 to 5.

I want one position, and accumulatedValue is the right one to keep because it is a double and holds fractional steps. ApplyProgressValue will store the absolute value there, and SetProgress will always post. Recording the last requested value in currentValue before posting would cure the quick 50-then-0 case, but steps would still leave it stale, and it would be written on the caller's thread. With the check gone currentValue has no purpose, so it goes too. The cost is that a repeated value is now queued instead of skipped; assigning a progress bar the value it already has is harmless.

With this, 50 then 0 ends at 0, two steps of 5.0 then SetProgress(0) ends at 0, and 40 plus a step of 5.0 gives 45. Steps from 0 still add up as before, though the comment about two reports leaving the bar at 10 needs to state that starting point. Tests should pin those three sequences, draining the dispatcher only after all calls are made, since waiting between calls would hide the first fault.

@@ -31,8 +31,6 @@
 
 		public bool CanClose;
 
-		private int currentValue = 0;
-
 		private string lastMessage = null;
 
 		private double accumulatedValue = 0.0;
@@ -130,7 +128,8 @@
 		{
 			if (progressBar != null)
 			{
-				currentValue = value;
+				// Later steps continue from the absolute value set here.
+				accumulatedValue = value;
 				progressBar.Value = value;
 			}
 		}
@@ -139,7 +138,8 @@
 		{
 			if (progressBar != null)
 			{
-				// Steps add up rather than replace; two reports of 5.0 leave the bar at 10.
+				// Steps add to the current position rather than replace it; starting from 0, two
+				// reports of 5.0 leave the bar at 10.
 				accumulatedValue += step;
 				progressBar.Value = accumulatedValue;
 				if (isNewMessage)
@@ -156,15 +156,12 @@
 
 		public void SetProgress(int value)
 		{
-			// Compares with the value already applied, so a repeat queued before the first update
-			// runs is posted again.
-			if (currentValue != value)
-			{
-				Dispatcher.BeginInvoke(new Action(() =>
-				{
-					ApplyProgressValue(value);
-				}), Array.Empty<object>());
-			}
+			// Always posted: updates still in the queue may move the bar before this one runs, so
+			// the value applied so far cannot tell whether the call is redundant.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				ApplyProgressValue(value);
+			}), Array.Empty<object>());
 		}
 
 		public void ReportProgress(int value, string message, bool isNewMessage)
